The newsletter can only be produced as HTML. A recipient whose mail client shows plain text gets nothing readable, and the sender has no text body to put beside the HTML one.

Add `NewsletterHtml.RenderText(input)`, which returns the same letter as plain text: church name, sections with their event or prayer lists, poll and footer, in that order. It must contain no markup or HTML entities, and pictures are left out. The HTML poll cannot be reused, so the render input also needs an optional `PollText`, empty by default. The subject and the HTML output must not change.

The class offers the letter in one form. Its summary says it turns a template into one HTML email, and the rendering method ends by returning the contents of a builder called `html`. A caller who wants a text body for the same letter has to strip tags from that result or rebuild the letter from the input. Both are poor choices, because the rules about which sections carry a list and which lines count as blank live in private methods here.

Those rules are the main reason the feature belongs in this class. In the section code, the comment says kinds are compared exactly and case-sensitively, and that a misspelled kind quietly shows no events or prayers. In `AppendLines`, every line is trimmed and blank ones are dropped before anything is written. A text version built elsewhere would have to copy both rules, and sooner or later the two bodies of one email would disagree about what is in it.

Deriving the text from the finished HTML looks cheaper, but I reject it. It would need a tag stripper, entity decoding and special handling for the conditional comments and the layout tables, all to recover strings the input already holds. Building the text from `NewsletterRenderInput` directly keeps the work pure and synchronous, which the class summary names as a goal, and it lets me choose a sensible text layout.

So `RenderText` walks the same input in the same order: church name, sections, poll, footer. It takes the same input type as the existing calls, so a caller that already builds one input per recipient can pass it to both. The form today calls `RenderInput(recipient)` separately for `Subject` and for `Render`, and neither signature changes, so those two calls still compile. Until the sending code also asks for the text, recipients see no difference. That wiring is separate work.

To keep the kind rule in one place I move it into `TryGetList`, which answers whether a section has a list and hands back its lines together with the message for an empty one. The HTML side then calls `AppendLines` with exactly the pairs it passes now: the event lines with `EmptyEvents`, or `PrayerSummaries` with `EmptyPrayers`. Any other kind returns false, so such a section still gets no list row in HTML and gets no list in text either.

The trimming loop at the top of `AppendLines` becomes `FilledLines`, with the same null check, the same trim and the same length test. `AppendLines` starts by calling it and then carries on with the same `filled` variable, so its output stays as it is. The newline handling in `EncodeLines` gets the same treatment: replacing CRLF with LF and splitting on LF moves to `SplitLines`, and the encoded version still receives the same array of parts.

The poll is the one piece the input cannot supply in text form. `PollHtml` is documented as ready-made HTML that is already escaped for email, so copying it into a text body would put tags in front of the reader. I add `PollText` beside it, empty by default, so existing object initialisers keep working. If a caller sets only `PollHtml`, the text version says nothing about the poll. That is a real gap for that caller, and the property's comment states it, but a silent omission is better than raw markup.

For layout I want something that reads well without any styling. Each piece is a block, and blocks are separated by one blank line. `AppendTextBlock` trims a block and skips it when nothing remains, so an empty body, an absent poll or a blank empty-list message leaves no run of blank lines behind. A section heading gets a row of dashes beneath it, as long as the heading but never more than 60, because otherwise a heading would look just like a short paragraph. List items start with a hyphen and a space.

Line breaks need a decision per field. HTML treats a raw newline inside text as ordinary white space, so a heading or a prayer summary containing one shows as a single line there. In plain text the newline would be real and could split a list item in two. `OneLine` joins such pieces with a space for the church name, headings, list items, empty messages and the footer note. Bodies, the poll and the postal address keep their breaks, since those are the fields where separate lines carry meaning.

Take a church name of "Faith & Hope" and one section headed "Prayers" of kind "prayers", with no body, the summaries "  Peace & healing " and " ", and no address, poll or footer note. Today the filter keeps one entry, "Peace & healing", and the only form it can leave in is through `Encode`, which turns the ampersand into "&amp;" inside table markup. With `RenderText` the result is the line "Faith & Hope", a blank line, "Prayers", seven dashes, a blank line, "- Peace & healing", a blank line, and "Faith & Hope" again as the footer. The ampersand stays a plain ampersand.

If both summaries were blank and `EmptyPrayers` were "No requests this week", `filled` would have a count of zero and the text would carry that sentence with no hyphen before it. With an empty message as well, only the heading and its dashes would remain for that section. An address of "First line\r\nSecond line" splits into two parts in `EncodeLines` now and still does. In the text footer it becomes two lines joined by a single LF, with no stray carriage return.

A few edges follow the HTML path on purpose. A null section is skipped, and a null section list still gives a church name and a footer. A null input throws through the same `ThrowIfNull` guard that public methods here probably all use. Pictures are left out without a placeholder, because the heading is already printed and a note about a missing image would add nothing. The text uses LF throughout, and whatever builds the mail message probably normalises line endings itself, though that should be checked when it is wired in.

The tests I want first are the ones that hold the HTML still: render an events section, a prayers section, an unknown kind and a list of only blank lines, and compare the output with what it is before the refactoring. That covers the three pieces of shared logic I move, which are the only part of this work that could disturb letters already being sent.

For the text version, tests should pin the full string of the small example above, the empty-list message, and the absence of "<" and "&amp;" when neither is typed by the sender. They should also cover a CRLF address, a summary containing a newline that stays one list item, a heading longer than 60 characters whose rule stops at 60, and a letter with `PollHtml` set but `PollText` empty, where nothing from the HTML fragment may appear.

@@ -35,10 +35,15 @@
 	/// Empty when the letter has no poll or the poll has gone.
 	/// </summary>
 	public string PollHtml { get; init; } = string.Empty;
+	/// <summary>
+	/// The same poll in plain text, used only by the text version of the newsletter.
+	/// When this is empty the text version leaves the poll out, even if <see cref="PollHtml"/> is set.
+	/// </summary>
+	public string PollText { get; init; } = string.Empty;
 }
 
 /// <summary>
-/// Turns a newsletter template and the people on it into one HTML email.
+/// Turns a newsletter template and the people on it into one email, as HTML or as plain text.
 /// Pure and synchronous: the caller supplies names, dates, events, prayers,
 /// and image bytes so this stays easy to test.
 /// </summary>
@@ -84,6 +89,22 @@
 		return html.ToString();
 	}
 
+	/// <summary>
+	/// The same newsletter as plain text, for mail clients that do not show HTML.
+	/// Nothing is HTML-encoded, pictures are left out, and lines end in a single LF.
+	/// </summary>
+	public static string RenderText(NewsletterRenderInput input)
+	{
+		ArgumentNullException.ThrowIfNull(input);
+		var text = new StringBuilder();
+		AppendTextBlock(text, OneLine(NewsletterMerge.Apply("{ChurchName}", input.Fields, input.LanguageCode)));
+		foreach (var section in input.Template.Sections ?? new List<NewsletterSection>())
+			AppendSectionText(text, input, section);
+		AppendTextBlock(text, input.PollText);
+		AppendFooterText(text, input);
+		return text.ToString();
+	}
+
 	// Dark slate (#0f2547) reads as letterhead.
 	private static void AppendHeader(StringBuilder html, NewsletterRenderInput input)
 	{
@@ -112,16 +133,47 @@
 
 		AppendImage(html, input, section);
 
-		// Kinds are compared exactly and case-sensitively. "text" and "spotlight" sections get no
-		// list, and a misspelled kind quietly shows no events or prayers.
+		if (TryGetList(input, section, out var lines, out var empty))
+			AppendLines(html, lines, empty);
+	}
+
+	private static void AppendSectionText(StringBuilder text, NewsletterRenderInput input, NewsletterSection section)
+	{
+		if (section == null) return;
+		var heading = OneLine(NewsletterMerge.Apply(section.Heading, input.Fields, input.LanguageCode));
+		// The dashes stand in for the larger type of the HTML heading; 60 keeps them from wrapping.
+		if (heading.Length > 0)
+			AppendTextBlock(text, heading + "\n" + new string('-', Math.Min(heading.Length, 60)));
+		AppendTextBlock(text, NewsletterMerge.Apply(section.Body, input.Fields, input.LanguageCode));
+
+		if (!TryGetList(input, section, out var lines, out var empty)) return;
+		var filled = FilledLines(lines);
+		var list = new StringBuilder(filled.Count == 0 ? OneLine(empty) : string.Empty);
+		foreach (var line in filled)
+			list.Append("- ").Append(OneLine(line)).Append('\n');
+		AppendTextBlock(text, list.ToString());
+	}
+
+	// Picks the list a section shows, so the HTML and text versions always agree.
+	// Kinds are compared exactly and case-sensitively. "text" and "spotlight" sections get no
+	// list, and a misspelled kind quietly shows no events or prayers.
+	private static bool TryGetList(NewsletterRenderInput input, NewsletterSection section, out IReadOnlyList<string>? lines, out string empty)
+	{
+		lines = null;
+		empty = string.Empty;
 		if (section.Kind == "events")
 		{
-			AppendLines(html, EventLines(input), input.EmptyEvents);
-		}
-		else if (section.Kind == "prayers")
-		{
-			AppendLines(html, input.PrayerSummaries, input.EmptyPrayers);
-		}
+			lines = EventLines(input);
+			empty = input.EmptyEvents;
+			return true;
+		}
+		if (section.Kind == "prayers")
+		{
+			lines = input.PrayerSummaries;
+			empty = input.EmptyPrayers;
+			return true;
+		}
+		return false;
 	}
 
 	// A missing picture is skipped so it cannot sink the whole send.
@@ -172,7 +224,8 @@
 		return lines;
 	}
 
-	private static void AppendLines(StringBuilder html, IReadOnlyList<string>? lines, string empty)
+	// The lines worth showing: trimmed, with blank ones dropped.
+	private static List<string> FilledLines(IReadOnlyList<string>? lines)
 	{
 		var filled = new List<string>();
 		if (lines != null)
@@ -181,6 +234,12 @@
 				var text = (line ?? string.Empty).Trim();
 				if (text.Length > 0) filled.Add(text);
 			}
+		return filled;
+	}
+
+	private static void AppendLines(StringBuilder html, IReadOnlyList<string>? lines, string empty)
+	{
+		var filled = FilledLines(lines);
 
 		html.Append("<tr><td style=\"padding:0 24px 8px 24px;font-family:Segoe UI,Arial,sans-serif;font-size:16px;line-height:24px;color:#0f172a;word-wrap:break-word;\">");
 		// When every line is blank, the empty message is shown, and an empty message still leaves
@@ -235,12 +294,22 @@
 		html.Append("</td></tr>");
 	}
 
+	// Church name, address and note on lines of their own, as in the HTML footer.
+	private static void AppendFooterText(StringBuilder text, NewsletterRenderInput input)
+	{
+		var footer = new StringBuilder();
+		footer.Append(OneLine(NewsletterMerge.Apply("{ChurchName}", input.Fields, input.LanguageCode)));
+		var address = (input.PostalAddress ?? string.Empty).Trim();
+		if (address.Length > 0) footer.Append('\n').Append(address);
+		var footerNote = OneLine(input.FooterNote);
+		if (footerNote.Length > 0) footer.Append('\n').Append(footerNote);
+		AppendTextBlock(text, footer.ToString());
+	}
+
 	// A literal newline in the plain-text text becomes a line break.
 	private static string EncodeLines(string text)
 	{
-		// CRLF is changed to LF first, so text from a Windows text box gives one break per line
-		// rather than a stray carriage return.
-		var parts = (text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+		var parts = SplitLines(text);
 		var html = new StringBuilder();
 		for (var i = 0; i < parts.Length; i++)
 		{
@@ -248,6 +317,23 @@
 			html.Append(Encode(parts[i]));
 		}
 		return html.ToString();
+	}
+
+	// CRLF is changed to LF first, so text from a Windows text box gives one break per line
+	// rather than a stray carriage return.
+	private static string[] SplitLines(string? text) =>
+		(text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+
+	// HTML shows a newline inside a heading or list item as a space; the text version does the same.
+	private static string OneLine(string? text) => string.Join(" ", SplitLines(text)).Trim();
+
+	// One blank line goes between blocks, and an empty block leaves no gap.
+	private static void AppendTextBlock(StringBuilder text, string? block)
+	{
+		var trimmed = string.Join("\n", SplitLines(block)).Trim();
+		if (trimmed.Length == 0) return;
+		if (text.Length > 0) text.Append("\n\n");
+		text.Append(trimmed);
 	}
 
 	/// <summary>
